The detection gauge misleads the player when its PNJ is behind the camera. A PNJ behind and to the right can have its gauge in the middle of the view or on the left edge, with the arrow pointing the wrong way. The gauge should sit on the screen edge on the side where the PNJ really is, with the arrow pointing towards it. When a PNJ passes behind the camera or comes back in front, the gauge should glide briefly to its new place, for a time adjustable in the inspector. Gauges for PNJs that stay in front must behave as today.

LateLoop asks the camera for the screen position of the PNJ's speech anchor through WorldToScreenPoint, clamps x and y to the screen, and writes the result to the transform. It never looks at the sign of the depth. For a perspective camera, a point behind the camera comes back with a negative z and with x and y mirrored through the screen centre, because the projection divides by a negative depth. The present lines take those mirrored coordinates at face value.

Two wrong pictures follow. If the mirrored point falls inside the screen, the clamp leaves it alone and the gauge floats over empty scenery, with the arrow at its resting angle as if the PNJ stood right there. If it falls outside, the gauge goes to an edge, but the opposite one, and the arrow points away from the PNJ. For a gauge whose purpose is to warn about who is noticing the player, the case behind the camera is the one where the hint matters most.

Take a 1920x1080 screen, where the margins are 25 px and 75 px, and a PNJ behind and to the right whose anchor projects to (460, 440, -5). Today the clamp changes nothing, so the gauge lands at (460, 440) on the left half of the view, with depth -5. The arrow direction is zero, so z is 0. With the new lines the direction from the centre is turned back to (500, 100), the gauge goes to x 1895 and y 727 with depth 5, and the arrow angle becomes about 101 degrees. The arrow rests pointing down, since angle 0 stands for a gauge directly above its anchor, so that rotation makes it point right and slightly up, towards the PNJ.

A second input shows the edge case. An anchor at (-300, 540, -5) is clamped today to (25, 540) on the left margin, with an angle of -90. The PNJ is really to the right. The new placement gives (1895, 540) and an angle of 90, the exact opposite.

The simplest alternative is to hide the gauge while z is negative. I reject it because the clamp and the arrow already exist to keep the gauge useful when its anchor is out of view, and hiding it would remove the warning for the least visible threat. Another option is to undo the mirroring and then run the same clamp. That is not enough: the un-mirrored point can still lie inside the screen, as (1460, 640) does in the first example, and the gauge would again float in mid-view over nothing.

So for a PNJ behind the camera I undo the mirroring, then push the point out along its direction from the centre by the screen width plus the height. That distance is always off screen. The gauge then goes where the line from the centre to that point leaves the allowed area. I prefer this to clamping the pushed point on each axis, because a far point clamped that way tends to end up in a corner and the direction is mostly lost.

The allowed area keeps today's limits: x between both side margins, y between 0 and the height minus the top margin. The screen centre is always inside it, since the margins are small fractions of the screen, so the scale factors stay positive and the line always meets an edge. A direction with a zero component skips the division on that axis, and at least one component is always non-zero after the push.

A PNJ exactly behind the camera projects to the centre, so there is no direction to normalise. I choose the bottom edge for that case. With an anchor at (960, 540, -5), the gauge goes to (960, 0) and the arrow stays at angle 0, pointing down. It is a convention rather than a fact about the scene, but "down" is the usual reading of "behind you", and it avoids a meaningless position.

Because the pushed point is off screen, the arrow formula needs no second version. It still measures from the anchor to the gauge and still falls back to 0 below the 0.01 threshold. The only difference is that it reads the computed target instead of the transform, which has not been moved yet at that moment. For an anchor in front, the clamp uses the same four bounds as before, so an anchor at (960, 1200, 10) still gives y 1005 and an angle of 180.

Correct sides alone still leave a visible step. A PNJ passing beside the camera has a projection that runs off to large values just before the camera plane, so the clamp can hold the gauge in a corner, while the line rule behind the camera picks a point along the edge. I want a short glide across that change. Permanent smoothing would be easier to write, but it would make every gauge lag behind its PNJ on screen, which changes what works today. Gliding only when the PNJ goes from front to behind, or back, keeps tracking exact the rest of the time.

The glide blends from the position and angle drawn when the change happens towards the current target, which is recomputed on every call. Both ends lie inside the allowed area, so the gauge cannot leave it on the way. If the PNJ crosses back in the middle of a glide, a new one starts from whatever is on screen, so nothing jumps. The angle uses LerpAngle to take the short way round. I set the default to 0.25 seconds and expose it in the inspector; a value of 0 simply places the gauge at once, because the blend and its division run only while time is left.

Remembered placement has to be forgotten at the right moments, or a gauge would slide in from where it was last drawn. Assign hands the gauge to another PNJ, and EndHideAnimation takes it off the screen, so both reset it, and Init does too for a clean start. The first placement after a reset goes straight to the target. UIController already calls Init and Assign, and PNJ calls UpdateState and ForceQuitAttack; none of those signatures changes, so callers need nothing new.

Two assumptions deserve a check. The mirroring holds for a perspective camera; an orthographic one would not flip the point, though the game camera is probably perspective, given that characters can end up behind it. The centre is taken from Screen.width and Screen.height, like the existing margins, which is right as long as the camera fills the screen.

Tests should pin the geometry first: the two mirrored inputs above, the exactly-behind case, and a few anchors in front whose positions and angles must match today's. Then the glide: a first placement behind the camera is immediate, a crossing moves the gauge part of the way on the next call and reaches the target once the duration has passed, and a reassigned gauge does not slide in from the previous PNJ's place. The existing check that the detection level is 0 should not be affected, since placement never touches the level.

@@ -3,7 +3,9 @@
  * runs a state machine. HIDE shows the gauge and starts the animator once the level is above zero,
  * and EndDisplayAnimation moves it to ALERT. ALERT updates the gauge sprite or fires the Stop or
  * Pursuit trigger, and EndHideAnimation returns it to HIDE. LateLoop places the gauge at the PNJ's
- * speech anchor on screen and points the arrow.
+ * speech anchor on screen and points the arrow. When the PNJ is behind the camera, the gauge sits on
+ * the screen edge on the PNJ's side, and it glides when the PNJ passes behind the camera or comes
+ * back in front.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,9 @@
 
 	public Image arrow;
 
+	// Seconds the gauge glides when its PNJ passes behind the camera or comes back in front.
+	public float glideDuration = 0.25f;
+
 	private PNJ pnj;
 
 	private DetectionUI.DetectionState state;
@@ -23,6 +28,17 @@
 	private Animator animator;
 
 	private float detectionLevel;
+
+	// False until the gauge has been placed once since the last reset.
+	private bool isPlaced;
+
+	private bool wasBehindCamera;
+
+	private float glideTimeLeft;
+
+	private Vector3 glideStartPosition;
+
+	private float glideStartAngle;
 
 	public void Init()
 	{
@@ -31,6 +47,7 @@
 		// Init leaves the gauge inactive, in HIDE, with its animator disabled and its level at
 		// zero.
 		this.state = DetectionUI.DetectionState.HIDE;
+		this.ResetPlacement();
 		this.animator = base.GetComponent<Animator>();
 		this.animator.enabled = false;
 		base.gameObject.SetActive(false);
@@ -40,6 +57,7 @@
 	public void Assign(PNJ newPnj)
 	{
 		this.pnj = newPnj;
+		this.ResetPlacement();
 		this.state = DetectionUI.DetectionState.HIDE;
 		this.detectionLevel = 0f;
 	}
@@ -106,6 +124,7 @@
 
 	public void EndHideAnimation()
 	{
+		this.ResetPlacement();
 		base.gameObject.SetActive(false);
 		this.detectionJauge.sprite = this.jaugeImgs[0];
 		this.animator.enabled = false;
@@ -117,16 +136,28 @@
 		if (this.pnj != null && base.gameObject.activeSelf)
 		{
 			Vector3 anchorScreenPosition = GameController.GetInstance().GetCameraController().GetCamera().WorldToScreenPoint(this.pnj.GetHumanoid().GetSpeechAnchor());
+			bool isBehindCamera = anchorScreenPosition.z < 0f;
 			// The margins are scaled from a 3840x2160 reference. At 1920x1080 they are 25 px
 			// horizontally and 75 px vertically.
 			Vector2 screenMargin = new Vector2(50f * Screen.width / 3840f, 150f * Screen.height / 2160f);
 			// X is kept between both side margins. Y is only limited to between 0 and the height
 			// minus the top margin.
-			base.transform.position = new Vector3(Mathf.Clamp(anchorScreenPosition.x, screenMargin.x, Screen.width - screenMargin.x), Mathf.Clamp(anchorScreenPosition.y, 0f, Screen.height - screenMargin.y), anchorScreenPosition.z);
-			// Points from the real anchor to the clamped position. It is near zero when the anchor
-			// is on screen, and the threshold then gives angle 0 instead of an undefined
+			Vector2 areaMin = new Vector2(screenMargin.x, 0f);
+			Vector2 areaMax = new Vector2(Screen.width - screenMargin.x, Screen.height - screenMargin.y);
+			Vector3 targetPosition;
+			if (isBehindCamera)
+			{
+				anchorScreenPosition = DetectionUI.GetAnchorBehindCamera(anchorScreenPosition);
+				targetPosition = DetectionUI.ProjectOnEdge(anchorScreenPosition, areaMin, areaMax);
+			}
+			else
+			{
+				targetPosition = new Vector3(Mathf.Clamp(anchorScreenPosition.x, areaMin.x, areaMax.x), Mathf.Clamp(anchorScreenPosition.y, areaMin.y, areaMax.y), anchorScreenPosition.z);
+			}
+			// Points from the anchor to the gauge's target. It is near zero when the anchor is in
+			// front and on screen, and the threshold then gives angle 0 instead of an undefined
 			// direction.
-			Vector2 arrowDirection = new Vector2(base.transform.position.x - anchorScreenPosition.x, base.transform.position.y - anchorScreenPosition.y);
+			Vector2 arrowDirection = new Vector2(targetPosition.x - anchorScreenPosition.x, targetPosition.y - anchorScreenPosition.y);
 			float z;
 			if (arrowDirection.magnitude < 0.01f)
 			{
@@ -136,8 +167,36 @@
 			{
 				z = Vector2.SignedAngle(Vector2.up, arrowDirection);
 			}
-			this.arrow.transform.eulerAngles = new Vector3(0f, 0f, z);
-		}
+			this.Place(targetPosition, z, isBehindCamera);
+		}
+	}
+
+	private void ResetPlacement()
+	{
+		this.isPlaced = false;
+		this.glideTimeLeft = 0f;
+	}
+
+	private void Place(Vector3 targetPosition, float targetAngle, bool isBehindCamera)
+	{
+		if (this.isPlaced && isBehindCamera != this.wasBehindCamera)
+		{
+			// Starts from what is drawn now, so an interrupted glide does not jump either.
+			this.glideStartPosition = base.transform.position;
+			this.glideStartAngle = this.arrow.transform.eulerAngles.z;
+			this.glideTimeLeft = this.glideDuration;
+		}
+		this.isPlaced = true;
+		this.wasBehindCamera = isBehindCamera;
+		this.glideTimeLeft = Mathf.Max(0f, this.glideTimeLeft - Time.deltaTime);
+		if (this.glideTimeLeft > 0f)
+		{
+			float progress = 1f - this.glideTimeLeft / this.glideDuration;
+			targetPosition = Vector3.Lerp(this.glideStartPosition, targetPosition, progress);
+			targetAngle = Mathf.LerpAngle(this.glideStartAngle, targetAngle, progress);
+		}
+		base.transform.position = targetPosition;
+		this.arrow.transform.eulerAngles = new Vector3(0f, 0f, targetAngle);
 	}
 
 	public float GetDetectionLevel()
@@ -145,6 +204,38 @@
 		return this.detectionLevel;
 	}
 
+	// A point behind the camera is projected mirrored through the screen centre, with a negative
+	// depth. This undoes both and pushes the point off screen, since it can never be in view.
+	private static Vector3 GetAnchorBehindCamera(Vector3 mirroredPosition)
+	{
+		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector2 direction = new Vector2(center.x - mirroredPosition.x, center.y - mirroredPosition.y);
+		// Exactly behind there is no side to choose, so the bottom edge is used.
+		if (direction.magnitude < 0.01f)
+		{
+			direction = Vector2.down;
+		}
+		direction = direction.normalized * (Screen.width + Screen.height);
+		return new Vector3(center.x + direction.x, center.y + direction.y, -mirroredPosition.z);
+	}
+
+	// Brings an off-screen point back along its line to the screen centre, onto the area's edge.
+	private static Vector3 ProjectOnEdge(Vector3 position, Vector2 areaMin, Vector2 areaMax)
+	{
+		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector2 offset = new Vector2(position.x - center.x, position.y - center.y);
+		float scale = 1f;
+		if (offset.x != 0f)
+		{
+			scale = Mathf.Min(scale, ((offset.x > 0f ? areaMax.x : areaMin.x) - center.x) / offset.x);
+		}
+		if (offset.y != 0f)
+		{
+			scale = Mathf.Min(scale, ((offset.y > 0f ? areaMax.y : areaMin.y) - center.y) / offset.y);
+		}
+		return new Vector3(center.x + offset.x * scale, center.y + offset.y * scale, position.z);
+	}
+
 	private enum DetectionState
 	{
 
